FLOAT_MIN writes the smallest value of its list into the result variable, but a blueprint cannot tell which item that value came from. To pick the nearest target or the cheapest option, an author has to compare the result with every item again.

Let the node take an optional third parameter: a `*` BlueFloat variable that receives the zero-based position of the smallest item, the earliest one when items tie. A third parameter that is not usable, or that repeats the result variable, should be rejected with an error. Nodes with two parameters must work as before.

The node answers only half of the question a minimum usually raises. OnUpdate walks _blueFloatList, keeps the smallest value in min and stores it in _resultFloat. The loop variable i knows exactly where that value was found, but that knowledge is dropped at the end of each pass. A blueprint that wants to act on the winning item has to rebuild it from the value alone, with one comparison per item.

Rebuilding it outside is also unreliable. If two items hold equal values, matching on the value finds both, and the author has to invent a rule for choosing. The scan already has such a rule: it starts from element 0 and replaces min only when a later item is strictly smaller, so the earliest of several equal items wins. The position should come from that same branch, so that value and position can never disagree.

The parameter array is the natural place for the option. Today ParaParser refuses anything but exactly two entries, so a third entry has no meaning that an existing node could depend on. Accepting two or three keeps every two-parameter node valid. The count error says that two parameters are required, which would become false, so its text has to change to say two or three. One entry, or four, is still refused at that point.

I considered writing the position into the result variable in some combined form, or adding a separate node that returns only the position. The first would change what present users read. The second would repeat the scan, and if a variable in the list changed between the two nodes, they could describe different minima. One scan with two outputs avoids both problems.

The position goes into a BlueFloat, because that is the variable type this node already works with, both for its items and for its result. A float holds small whole numbers exactly, so no precision is lost for any list a person would type. There may well be an integer variable type in the framework that reads more naturally, but using it would mean checking how it behaves first. Counting from zero matches how the list itself is indexed, and the header comment should say so, since an author might otherwise expect the first item to be 1.

The third entry needs the checks that fit an output: it must start with `*`, the variable must exist, and it must be a BlueFloat. Each failure logs an error under the same FLOAT_MIN prefix as the count message and returns false. A literal such as 4 therefore fails, as there is nothing to write to. An empty third entry fails too, because it does not start with `*`; I prefer that to silently ignoring it, since it is more likely a slip than a wish to leave the option out.

One mistake is particular to having two outputs: naming the same variable for both. With `*r` as the second and the third entry, the position would be written after the minimum and replace it on every update, so the node would appear to return 0, 1 or 2 instead of a value. That is hard to spot from inside a blueprint, so I reject it while parsing. Comparing the two entries as strings is enough, because both are names in the same form.

When the third entry is absent, the new field stays null and OnUpdate skips the second write. That matters more than it looks. Giving the field a throwaway BlueFloat, as _resultFloat has, would also work, but null states plainly that nobody asked for the position. Both writes come after the loop, so even if an output variable also appears among the items, the scan in that update reads every item before anything is overwritten.

Take the items 3, `*a` with a = 7, and -1, with the result in `*r`. At present min goes from 3 to -1 and r becomes -1; adding `*k` as a third entry makes the length 3, so the count error is logged and parsing fails. With the change, the two-entry form still gives r = -1, and the three-entry form gives r = -1 and k = 2. For the items 5, 2, 2 the result is 2 and k is 1, because the last item is not strictly smaller than the one before it.

A test should pin down those two lists, plus a single-item list, where the position is 0 because the loop body never runs. It should also run the two-entry form to show that its result is unchanged, and check that parsing returns false for one entry, four entries, a literal third entry, an unknown variable, a variable of another type, and a third entry equal to the second. Finally, changing a variable between two updates so that another item becomes smallest should move the position along with the value.

@@ -2,7 +2,9 @@
  * Writes the smallest of a list of values into a result variable each frame while the node's
  * switch is on. ParaParser must run first. Its first parameter is a comma-separated list of items,
  * each a '*'-prefixed BlueFloat name or a float literal, and its second parameter names the result
- * variable. Init and Active set the switch from StateVar, and OnUpdate scans the collected list.
+ * variable. An optional third parameter names a BlueFloat variable that receives the zero-based
+ * position of the smallest item in the list. Init and Active set the switch from StateVar, and
+ * OnUpdate scans the collected list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// </summary>
         List<BlueFloat> _blueFloatList = new List<BlueFloat>();
         BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// Receives the zero-based position of the smallest item. Stays null when the third
+        /// parameter is not given, and OnUpdate then writes no position.
+        /// </summary>
+        BlueFloat _indexFloat = null;
         public Blue_Action_FLOAT_MIN()              //定义构造函数
         {
             // Declares int and bool as the types StateVar may have, which are the two that Init
@@ -62,9 +69,9 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("FLOAT_MIN|浮点数最小值 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("FLOAT_MIN|浮点数最小值 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // Both the ASCII comma and the full-width comma separate items. Split always returns
@@ -139,6 +146,44 @@
                 return false;
             }
 
+            // The optional third parameter must be a '*' variable too, because it receives the
+            // position. It may not repeat the result variable, or the position would overwrite
+            // the minimum.
+            if (para_array.Length == 3)
+            {
+                if (para_array[2] == para_array[1])
+                {
+                    Debug.LogError("FLOAT_MIN|浮点数最小值  响应传入参数格式错误： " + para_array[2] + "，位置变量不能与结果变量相同！");
+                    return false;
+                }
+                if (para_array[2].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para_array[2].Substring(1)) == true)
+                    {
+                        IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
+                        if (blueVar.GetType() == typeof(BlueFloat))
+                        {
+                            _indexFloat = (BlueFloat)blueVar;
+                        }
+                        else
+                        {
+                            Debug.LogError("FLOAT_MIN|浮点数最小值  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("FLOAT_MIN|浮点数最小值  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("FLOAT_MIN|浮点数最小值  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -172,16 +217,23 @@
             if (_switch)
             {
                 // Starts from the first item and keeps only strictly smaller ones. Example: items
-                // 3, *a with a = 7, and -1 give -1.
+                // 3, *a with a = 7, and -1 give -1 at position 2. Of equal items the first one
+                // gives the position.
                 float min = _blueFloatList[0].Value;
+                int minIndex = 0;
                 for (int i = 1; i < _blueFloatList.Count; i++)
                 {
                     if (_blueFloatList[i].Value <min )
                     {
                         min = _blueFloatList[i].Value;
+                        minIndex = i;
                     }
                 }
                 _resultFloat.Value = min;
+                if (_indexFloat != null)
+                {
+                    _indexFloat.Value = minIndex;
+                }
             }
         }
 
